The automatic daily backup is only checked once, when the app starts. A till that stays open overnight, or for several days, takes no further automatic backups until someone restarts it. If the startup backup fails, nothing tries again until the next launch.

While the main window is open, the app should keep checking whether today's backup has been taken, and take it once the date has changed. A failed backup should be retried during the session. The one-backup-per-day rule and the stored setting must stay as they are.

Right now the once-a-day backup runs inline in Main, just after the database is initialised. It builds a key from DateTime.Now in the form yyyy-MM-dd and compares it with the stored "backup_last_daily" setting. If they differ, it opens a connection, calls DbBackup.Daily with Database.DbPath, and then writes the key. A catch around the whole block swallows any failure. The comment there says a failed backup "is retried on the next start".

That is the weakness. The check is tied to process startup, so the backup really happens once per launch, not once per calendar day. A point-of-sale till is often left running, and this app's startup asks for a login and a shift, plus a PIN when the opening PIN is enabled, before the cashier can work, which gives people a reason not to restart it.

Take a concrete case. The app starts on 2024-03-04 at 08:00, takes the backup and stores "2024-03-04". It then stays open until the evening of 2024-03-06. Today no backup is taken on the 5th or the 6th, because nothing compares the key again. With a periodic check, the first check after midnight on the 5th builds "2024-03-05". That differs from the stored value, so the backup runs and the key is updated, and the same happens on the 6th.

Startup failures have the same gap. A failed Daily call today means the key is not written, so the day is retried only after a restart. With a periodic check, the next check retries it within the session.

I want to keep the existing logic exactly and run it from two places. So I move the body of the backup block into its own static method, RunDailyBackupIfDue. It keeps the same key format, the same setting name, the same connection handling, and the rule that the key is written only after Daily returns. It also keeps the same swallow-everything catch, with the same Turkish comment. Main then calls this method where the inline block used to be, so the order of startup steps does not change: database start, backup, API migration, diagnostics, licence.

For the periodic part, I use a System.Windows.Forms.Timer and not a thread-pool timer. A Windows Forms timer raises Tick on the UI thread through the message loop. That is the same thread the startup backup already runs on and the same thread the forms use when they touch the database. So I don't introduce concurrent access to the database file from a background thread, and the code needs no extra locking. The cost is that a backup taken during the session briefly blocks the UI while Daily runs. That already happens at startup, and it occurs at most once a day plus retries, so I accept it.

I write the type fully qualified. The file imports System.Windows.Forms but not System.Threading or System.Timers, so the short name would resolve correctly today. Qualifying it keeps it unambiguous if someone adds another using later.

The interval is a constant of fifteen minutes. That is short enough that a backup after midnight happens early in the new day. It is long enough that the cost is one settings read per tick, since AppSettings.Get is the only work done when the key already matches.

There is a side effect for a backup that keeps failing, for example because the disk is full. It will now be attempted every fifteen minutes instead of once per launch, because the key is never written. Since each failure is swallowed and a persistent failure like that is probably quick, I think that is the right trade for getting a backup as soon as the problem clears.

Re-entrance needs a small guard. A Windows Forms timer does not normally re-enter its own handler. But if Daily, or something it calls, ever pumps messages, for example by showing a dialog, a second Tick could arrive mid-backup. A static _backupRunning flag, set before the work and cleared in a finally, makes a second call return at once, so two copies of the database are never written at the same time. The same flag also covers the startup call, though nothing overlaps with it there.

The timer should run only for a real working session. The --layoutdump and --musteri switches exit or run a demo CustomerForm, and they should not start backups. So StartBackupTimer is called just before Application.Run in the two places that run MainForm: the PIN branch and the plain login branch.

In the PIN branch the timer starts before the PIN and login dialogs appear. Those dialogs are modal and pump messages, so a tick could fire while the PIN prompt is open. That only means a backup can run before anyone has signed in. It does not bypass anything, because backups already run before authentication at startup. I leave DoAuth and the licence and trial checks alone.

StartBackupTimer returns early if a timer already exists, so a second call cannot leak a second timer.

After Application.Run returns in each of those branches, I call StopBackupTimer. It stops and disposes the timer and clears the field. I prefer this deterministic call over hooking Application.ApplicationExit, because the point where the main loop ends is right there in Main. This also covers the PIN branch where DoAuth or LoginAndChooseShift fails and mainForm.Close ends the loop.

Some comments need updating. The comment that said a failed backup is retried on the next start becomes "next check", and it now mentions that the running app continues too. The comment about one backup per calendar day now says this holds whether the backup happens at startup or while the app is open. The file header describing the startup sequence gets a short clause saying the daily backup is checked again while the app stays open. The other parts of the header stay accurate as they are.

Callers elsewhere only read Session.CurrentUser and Session.CurrentShift, which I don't touch. The new methods are either internal with a name nothing else uses, or private, so no other code is affected. The stored "backup_last_daily" key and its yyyy-MM-dd format are unchanged, so existing data on disk keeps working. An app upgraded mid-day will not take a second backup that day.

A test should pin down a few things. With the stored key equal to today's date, RunDailyBackupIfDue does not call Daily. With an older date, it calls Daily once and then stores today's key. When Daily throws, the key stays unchanged and the method does not throw. Calling it while the running flag is set returns without doing any work. Simulating a date change across two calls should produce exactly two backups and two key writes.

@@ -1,7 +1,8 @@
 /*
  * Startup sequence for the point-of-sale app, plus the Session store for the signed-in user and
  * open shift. Main runs a fixed order of steps: update hooks, TLS setup, visual styles, database
- * start, a once-a-day backup and settings migration. It then handles two diagnostic switches,
+ * start, a once-a-day backup that is checked again while the app stays open, and settings
+ * migration. It then handles two diagnostic switches,
  * checks the license or trial, and finally authenticates before MainForm runs. When the opening
  * PIN is enabled, MainForm is shown first and DoAuth then LoginAndChooseShift run on top of it.
  * Otherwise login and shift choice happen before any main window exists. Both helpers report
@@ -41,6 +42,11 @@
 
     internal static class Program
     {
+        // Açık kalan uygulamada günlük yedek bu aralıkla yeniden denetlenir (15 dakika).
+        private const int BackupCheckIntervalMs = 15 * 60 * 1000;
+        private static System.Windows.Forms.Timer _backupTimer;
+        private static bool _backupRunning;
+
         [STAThread]
         static void Main()
         {
@@ -73,24 +79,7 @@
             }
 
             // Günde bir kez otomatik yedek al.
-            try
-            {
-                string todayKey = DateTime.Now.ToString("yyyy-MM-dd");
-                // The stored key is the last date a backup ran, so at most one automatic backup is
-                // taken per calendar day.
-                if (AppSettings.Get("backup_last_daily", "") != todayKey)
-                {
-                    using (var cn = Database.GetConnection())
-                    {
-                        cn.Open();
-                        DbBackup.Daily(cn, Database.DbPath);
-                    }
-                    // Written only after Daily returns, so a failed backup is retried on the next
-                    // start; any exception is swallowed so startup continues.
-                    AppSettings.Set("backup_last_daily", todayKey);
-                }
-            }
-            catch { /* yedek hatası uygulamayı engellemez */ }
+            RunDailyBackupIfDue();
 
             // Eski API adresini yeni adrese taşı.
             try { AppSettings.MigrateApiBaseIfLegacy(); } catch { }
@@ -180,14 +169,18 @@
                         mainForm.PostLoginRefresh();
                     }));
                 };
+                StartBackupTimer();
                 Application.Run(mainForm);
+                StopBackupTimer();
                 return;
             }
             // Uygulama kullanıcı girişi ile başlar; vardiya seçilince ana ekran açılır.
             if (!LoginAndChooseShift(null)) return;
             // Runs even when no shift was opened, since LoginAndChooseShift returns true in that
             // case.
+            StartBackupTimer();
             Application.Run(new MainForm());
+            StopBackupTimer();
         }
 
         /// <summary>Açılış PIN kilidi. false = engelle (uygulama kapansın).</summary>
@@ -281,5 +274,54 @@
             // login dialog.
             return true;
         }
+
+        /// <summary>Bugün yedek alınmadıysa günlük yedeği alır; hata uygulamayı engellemez.</summary>
+        internal static void RunDailyBackupIfDue()
+        {
+            // A tick that arrives while a backup is still being written is skipped, so two copies
+            // never run at the same time.
+            if (_backupRunning) return;
+            _backupRunning = true;
+            try
+            {
+                string todayKey = DateTime.Now.ToString("yyyy-MM-dd");
+                // The stored key is the last date a backup ran, so at most one automatic backup is
+                // taken per calendar day, whether at startup or while the app stays open.
+                if (AppSettings.Get("backup_last_daily", "") != todayKey)
+                {
+                    using (var cn = Database.GetConnection())
+                    {
+                        cn.Open();
+                        DbBackup.Daily(cn, Database.DbPath);
+                    }
+                    // Written only after Daily returns, so a failed backup is retried on the next
+                    // check; any exception is swallowed so startup and the running app continue.
+                    AppSettings.Set("backup_last_daily", todayKey);
+                }
+            }
+            catch { /* yedek hatası uygulamayı engellemez */ }
+            finally { _backupRunning = false; }
+        }
+
+        /// <summary>Uygulama açık kaldığı sürece günlük yedeği belirli aralıklarla denetler.</summary>
+        private static void StartBackupTimer()
+        {
+            // Only one timer is kept even if this is called more than once.
+            if (_backupTimer != null) return;
+            // A Windows Forms timer ticks on the UI thread, the same thread that runs the startup
+            // backup, so database access stays on one thread.
+            _backupTimer = new System.Windows.Forms.Timer { Interval = BackupCheckIntervalMs };
+            _backupTimer.Tick += (s, e) => RunDailyBackupIfDue();
+            _backupTimer.Start();
+        }
+
+        /// <summary>Yedek zamanlayıcısını durdurur.</summary>
+        private static void StopBackupTimer()
+        {
+            if (_backupTimer == null) return;
+            _backupTimer.Stop();
+            _backupTimer.Dispose();
+            _backupTimer = null;
+        }
     }
 }
